The generators for test surfaces draw their z values from a random source that the caller cannot influence, so no surface can ever be produced a second time. If a generated surface shows up a problem, the only way to keep it is to save the file itself. Please let callers give a start value for the random numbers, for the plain surfaces (with and without offsets) and for the smooth one, so that the same start value with the same arguments gives the same surface again. Existing calls must keep working and stay random as they are today.

Both generators create their random source themselves, with `new Random()` directly after opening the `StreamWriter`. Nothing in the parameter lists reaches that line: a caller chooses the path, the grid, the distances and the z range, but has no say in the sequence of numbers behind the z values. For a class that exists to produce test data this is an awkward gap, because a surface that turns out to be interesting can only be kept as a file and never described by the arguments that made it.

Take a call of the short `ErzeugeOberflaechenDatei` with 2 points in x, 3 in y, both distances 0.5, minZ 10 and maxZ 20. It passes on zero offsets, and the points are (0,0), (0,0.5), (0,1), (0.5,0), (0.5,0.5), (0.5,1). Those positions are the same every time. The six z values between 10 and 20 are not, since they depend on whatever `new Random()` starts from, and a later run in general gives six others.

With a start value of 7 added as last argument, the same call runs on `new Random(7)`. The positions are the same six, and now the z values are too, because a `Random` built from the same number returns the same sequence. A second call with 7 therefore overwrites the file with the same surface, while a call with 8 draws from a different sequence. The call without a start value still goes through `new Random()` and varies as before.

The smooth variant needs one more thought, because it does not use a fixed number of draws per point. It repeats `r.NextDouble()` until z is close enough to the previous value, so a point may take one draw or many. That does not harm repeatability: whether a draw is accepted depends only on the arguments and on the earlier draws, and each column restarts from the middle of the z range. The same sequence is therefore consumed in the same way each time. I want a comment at that loop saying so, since a reader could easily suspect the opposite.

For the shape of the solution I prefer additional overloads to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it would change the signature that already compiled callers bind to. It would also need a special value meaning "no start value", and every `int` is a reasonable start value. Separate overloads avoid both problems, and the presence of the argument alone decides which behaviour applies.

I also considered a static `Random` shared by the class, with a way to set its start. That would need fewer signatures, but the content of a file would then depend on which other files had been generated before it in the same process. That is precisely the kind of hidden influence that makes a test surface hard to repeat. One source per call keeps each file a function of its own arguments.

Overload resolution stays unambiguous. `ErzeugeOberflaechenDatei` has forms with seven and nine parameters today, and the new ones take eight and ten, so the number of arguments alone separates them. A present call that passes whole numbers for minZ and maxZ cannot slip into a new form. The smooth method goes from nine parameters to an additional form with ten, which is equally clear.

The writing code should not exist twice, so I move each body into a private method that receives the `Random` as `r`, and let the public methods decide only how that object is created. The loops keep using the name `r` and need no change. The one shift in order is that the source is now created before the file is opened instead of after it. For a caller this makes no observable difference, as creating a `Random` touches nothing outside itself.

There are limits worth stating next to the new methods. `Random` uses the absolute value of a negative start value, so -7 and 7 give the same surface, which could surprise someone counting through a range around zero. The repeat also only holds while the other arguments are the same. With another number of points in y, for instance, later columns are filled from a different part of the sequence, so the surface is not simply a larger piece of the old one.

Repeatability also leans on the `Random` of the platform. The documentation does not promise the same sequence for a given start value across all versions of .NET, so a start value is a good way to regenerate a surface on the same runtime, but not a substitute for archiving a file that has to survive an upgrade. I say "same runtime" in the comment for that reason.

A test should write two files with the same start value and compare them completely, once for each of the three seeded forms, and should check that two different start values give different files. It should also compare the short seeded form with the long one given zero offsets, which must agree exactly. For the smooth form a grid with several columns and a z range clearly wider than the step limit is best, so that redraws really occur. The forms without a start value only need a check that the grid positions are as expected.

@@ -2,6 +2,8 @@
  * Writes test surface files of comma-separated x,y,z lines, one per point of a regular grid, with
  * z drawn at random between minZ and maxZ. The smooth variant keeps each z within a step limit of
  * the previous z in the same x column, giving a less jagged surface.
+ * Each variant also accepts a start value for the random numbers, so that a surface can be
+ * generated again from its arguments.
  */
 using System;
 using System.Text;
@@ -20,7 +22,31 @@
             ErzeugeOberflaechenDatei(pathfilename, anzahlX, anzahlY, 0, 0, distanzX, distanzY, minZ, maxZ);
         }
 
+        // As above, but repeatable: the same startwert with the same arguments gives the same surface.
+        public static void ErzeugeOberflaechenDatei(string pathfilename, int anzahlX, int anzahlY, double distanzX, double distanzY, double minZ, double maxZ, int startwert)
+        {
+            // Same grid, but starting at the origin with both offsets zero.
+            ErzeugeOberflaechenDatei(pathfilename, anzahlX, anzahlY, 0, 0, distanzX, distanzY, minZ, maxZ, startwert);
+        }
+
         public static void ErzeugeOberflaechenDatei(string pathfilename, int anzahlX, int anzahlY, double offsetX, double offsetY, double distanzX, double distanzY, double minZ, double maxZ)
+        {
+            // Without a start value the z values cannot be reproduced later.
+            SchreibeOberflaeche(pathfilename, anzahlX, anzahlY, offsetX, offsetY, distanzX, distanzY, minZ, maxZ, new Random());
+        }
+
+        // Repeatable variant: on the same runtime, the same startwert with the same arguments gives
+        // the same surface. Changing any other argument, such as anzahlY, can assign the random
+        // numbers to other points. Random uses the absolute value of a negative startwert, so -7
+        // and 7 give the same surface.
+        public static void ErzeugeOberflaechenDatei(string pathfilename, int anzahlX, int anzahlY, double offsetX, double offsetY, double distanzX, double distanzY, double minZ, double maxZ, int startwert)
+        {
+            SchreibeOberflaeche(pathfilename, anzahlX, anzahlY, offsetX, offsetY, distanzX, distanzY, minZ, maxZ, new Random(startwert));
+        }
+
+        // Writes the file for the public methods above. Every z value is taken from r, so the
+        // state of r on entry decides the whole surface.
+        private static void SchreibeOberflaeche(string pathfilename, int anzahlX, int anzahlY, double offsetX, double offsetY, double distanzX, double distanzY, double minZ, double maxZ, Random r)
         {
             double x = 0;
             double y = 0;
@@ -31,8 +57,6 @@
 
             // Passing false overwrites an existing file instead of appending to it.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(pathfilename, false, System.Text.Encoding.Default);
-
-            Random r = new Random();
 
             // The x index is the outer loop, so all points sharing an x are written together. With
             // anzahlX=2, anzahlY=3, both distances 0.5 and zero offsets, the points are
@@ -56,6 +80,20 @@
 
         public static void ErzeugeOberflaechenDateiSmooth(string pathfilename, int anzahlX, int anzahlY, double offsetX, double offsetY, double distanzX, double distanzY, double minZ, double maxZ)
         {
+            // Without a start value the z values cannot be reproduced later.
+            SchreibeOberflaecheSmooth(pathfilename, anzahlX, anzahlY, offsetX, offsetY, distanzX, distanzY, minZ, maxZ, new Random());
+        }
+
+        // Repeatable variant: on the same runtime, the same startwert with the same arguments gives
+        // the same smooth surface. As with the plain surface, the sign of startwert has no effect.
+        public static void ErzeugeOberflaechenDateiSmooth(string pathfilename, int anzahlX, int anzahlY, double offsetX, double offsetY, double distanzX, double distanzY, double minZ, double maxZ, int startwert)
+        {
+            SchreibeOberflaecheSmooth(pathfilename, anzahlX, anzahlY, offsetX, offsetY, distanzX, distanzY, minZ, maxZ, new Random(startwert));
+        }
+
+        // Writes the file for the two smooth methods above, taking every draw from r.
+        private static void SchreibeOberflaecheSmooth(string pathfilename, int anzahlX, int anzahlY, double offsetX, double offsetY, double distanzX, double distanzY, double minZ, double maxZ, Random r)
+        {
             double x = 0;
             double y = 0;
             double z = 0;
@@ -70,8 +108,6 @@
 
             System.IO.StreamWriter sw = new System.IO.StreamWriter(pathfilename, false, System.Text.Encoding.Default);
 
-            Random r = new Random();
-
             for (int i = 0; i < anzahlX; i++)
             {
                 // Each x column restarts from the middle of the z range, so its first point lies
@@ -83,7 +119,9 @@
                     x = i * distanzX + offsetX;
                     y = j * distanzY + offsetY;
                     // Redraws until z lies within maxDelta of the previous value. The smaller
-                    // maxDelta is compared with maxZ-minZ, the more draws this takes.
+                    // maxDelta is compared with maxZ-minZ, the more draws this takes. The number of
+                    // draws differs from point to point, but it depends only on r and the arguments,
+                    // so a surface with a start value stays repeatable.
                     do
                     {
                         z = r.NextDouble();
